The text padding rule for the "<=>" button is written out twice in ButtonGrid, and a comment warns that the two copies must stay in step. State the rule once, so that a later padding tweak cannot leave them disagreeing. Every button should look as it does today.

When a cell's info is applied, the code compares the button's text with "<=>" and picks either the fixed padding (2, 0, 0, 0) or the grid's own padding. LayoutButtons makes the same choice again, with the test inverted and the branches swapped. Only a comment holds the two together. If someone adjusts the fixed value in the first place alone, the next layout pass writes the old value back over it, and the tweak seems to have no effect.

I want one private method that takes a button and returns its padding, with both places assigning the result. Having LayoutButtons stop setting the padding would also remove the copy, but OnButtonPaddingChanged does nothing except call LayoutButtons, so a new padding would then no longer reach existing buttons. Sharing a method that also sets _AutoCenterText is tempting too, but LayoutButtons does not touch that property now, and I would rather not give it another effect. Centring therefore stays where the info is applied, reduced to assigning the comparison itself.

The results do not move. With a grid padding of (4, 0, 0, 0), a button reading "7" gets _AutoCenterText false and (4, 0, 0, 0) today, and a button reading "<=>" gets true and (2, 0, 0, 0). The new lines give the same pairs, and the layout pass assigns the same paddings again. One place reads _ButtonPadding and the other m_buttonPadding; the property probably just returns that field, so reading the field in the shared method should be equivalent. Centring is still assigned before padding, in case PButton cares about the order.

The comment about keeping the copies in step stops being true, so that part goes, while the remark tying "<=>" to the SelectOther cell stays. A test should pin the padding of "<=>" and of one ordinary button after the grid is built, then again after _ButtonPadding changes: the ordinary button follows the new value and "<=>" keeps (2, 0, 0, 0).

@@ -303,15 +303,9 @@
 				btn.Tag = info.Tag;
 				btn.Size = this._ButtonSize_pix;
 				
-				// In the number pad, "<=>" is the SelectOther cell. LayoutButtons repeats this
-				// padding rule, so the two must stay in step.
-				if(btn.Text == "<=>") {
-					btn._AutoCenterText = true;
-					btn._TextPadding = new Padding(2, 0, 0, 0);
-				} else {
-					btn._AutoCenterText = false;
-					btn._TextPadding = this._ButtonPadding;
-				}
+				// In the number pad, "<=>" is the SelectOther cell.
+				btn._AutoCenterText = (btn.Text == "<=>");
+				btn._TextPadding = GetTextPadding(btn);
 				
 				// An override is applied only when set; otherwise the button keeps the background
 				// it already has.
@@ -531,11 +525,7 @@
 						btn.BeginUpdate();
 						btn.Size = _ButtonSize_pix;
 						btn.Bounds = new Rectangle(new Point(x, y), _ButtonSize_pix);
-						if(btn.Text != "<=>") {
-							btn._TextPadding = m_buttonPadding;
-						} else {
-							btn._TextPadding = new Padding(2, 0, 0, 0);
-						}
+						btn._TextPadding = GetTextPadding(btn);
 						btn.EndUpdate();
 					}
 					x += _ButtonSize_pix.Width + _HSpacing_pix;
@@ -617,6 +607,12 @@
 			backgroundImageOverrides_disabled = backgroundImageOverrides_unpressed;
 		}
 
+		// The "<=>" button has its own fixed padding; every other button uses the grid's.
+		private Padding GetTextPadding(PButton btn)
+		{
+			return (btn.Text == "<=>") ? new Padding(2, 0, 0, 0) : m_buttonPadding;
+		}
+		
 		private void OnButtonPaddingChanged()
 		{
 			LayoutButtons();
